On the GitHub clone page, the destination folder can only be typed or picked through the browse button. Someone who already has the target folder open in a file manager has to find it again in the dialog. Let them drag that folder onto the destination field and have its path replace whatever the field holds, with the cursor showing during the drag that the folder will be accepted. Dragging anything other than one existing folder should behave as it does now, so ordinary text drags are unaffected.

The page wires its controls inside WhenActivated: DataContext follows the view model, BrowseButton runs Browse, and validation errors for "Destination" go to DestinationField. Nothing in this wiring responds to a drag. DestinationField is most likely a text box, and a WPF text box accepts dragged text but refuses a file drop, so dragging a folder onto it shows the refusing cursor and does nothing. That is the gap: the one field on the page that wants a folder cannot take one from the place where people usually have it open.

Because the text box has its own drag handling, listening to the ordinary DragOver and Drop events is the wrong level. Its class handlers run first there and can mark a file drop as handled with no effect. The preview events are raised ahead of that, and when a preview event is marked handled, the ordinary one is not raised. So I subscribe to PreviewDragOver and PreviewDrop on DestinationField. I considered making the whole page a drop target, but then the page would also have to answer for files dragged over the repository list, and it would be less obvious which field receives the path. Keeping it to the field is narrower and leaves refusals to the control.

Both events need the same decision, so one helper, AcceptFolder, makes it. It reads the file-drop data, requires exactly one path, and requires Directory.Exists to be true for it. When all of that holds it sets Effects to Copy, marks the event handled and returns the path; otherwise it returns an empty string and touches nothing. The drag-over subscription only needs the side effect, while the drop subscription filters out the empty string and assigns the path to DestinationField.Text. I write to the field and not to the view model because the destination text is already bound, so a dropped path takes the same route as a typed one, and validation and the displayed full path should follow without further work.

Take a field holding C:\old and a drag of the existing folder C:\work\repos. Today this wiring ignores the drag and the field keeps C:\old. With the new handling, the cursor offers a copy and the drop leaves exactly C:\work\repos, replacing the old text instead of inserting at the caret. Dragging two folders gives an array of length 2, so the helper returns an empty string and the text stays C:\old. A single file such as C:\work\notes.txt fails Directory.Exists and ends the same way. Dragged text carries no file-drop data, so GetData does not yield a string array and the control's own behaviour applies.

The header comment says every binding is disposed with cleanUp, and the subscriptions should honour that. Observable.FromEventPattern gives each one a disposable, so deactivating the view detaches the handlers and reactivating does not stack a second pair. The cost I accept is that Directory.Exists runs on each drag-over event, which is cheap for local folders but could lag on a slow network share. Checking only at the drop would avoid that, but the cursor would then promise something the drop may refuse.

A UI test should pin down the single folder, two folders, a single file and plain text, checking both the resulting text and whether the event is marked handled. It is also worth activating the view twice and confirming that one drop is handled once, and that the view model's Destination matches the field after a drop.

@@ -2,9 +2,13 @@
  * Wires the GitHub clone page to its view model while the view is active. DataContext follows the
  * view model, the browse button runs Browse, validation errors go to the destination and
  * repository fields, and the repository list, chosen repository, destination text and displayed
- * full path are bound. Every binding is disposed with cleanUp when the view deactivates.
+ * full path are bound. A single folder dropped on the destination field becomes its text. Every
+ * binding and drop subscription is disposed with cleanUp when the view deactivates.
  */
+using System;
+using System.IO;
 using System.Reactive.Disposables.Fluent;
+using System.Reactive.Linq;
 using System.Windows;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.VersionControl;
@@ -24,6 +28,20 @@
             {
                 this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(cleanUp);
                 this.BindCommand(ViewModel, vm => vm.Browse, v => v.BrowseButton).DisposeWith(cleanUp);
+                // Preview events, because a text box refuses file drops in its own drag handlers.
+                DestinationField.AllowDrop = true;
+                Observable.FromEventPattern<DragEventHandler, DragEventArgs>(
+                    h => DestinationField.PreviewDragOver += h,
+                    h => DestinationField.PreviewDragOver -= h)
+                        .Subscribe(e => AcceptFolder(e.EventArgs))
+                        .DisposeWith(cleanUp);
+                Observable.FromEventPattern<DragEventHandler, DragEventArgs>(
+                    h => DestinationField.PreviewDrop += h,
+                    h => DestinationField.PreviewDrop -= h)
+                        .Select(e => AcceptFolder(e.EventArgs))
+                        .Where(folder => folder.Length > 0)
+                        .Subscribe(folder => DestinationField.Text = folder)
+                        .DisposeWith(cleanUp);
                 // These strings name the view model's validated properties, so renaming
                 // Destination or Repository there means changing them here too.
                 this.BindValidation(ViewModel, v => v.DestinationField, "Destination").DisposeWith(cleanUp);
@@ -54,5 +72,23 @@
                 #pragma warning restore SA1114 // Parameter list should follow on one line
             });
         }
+
+        /// <summary>
+        /// Accepts a drag that carries exactly one existing folder and returns its path. Any other
+        /// drag is left untouched for the field's own handling, and the result is empty.
+        /// </summary>
+        private static string AcceptFolder(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && Directory.Exists(paths[0]))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                return paths[0];
+            }
+
+            return string.Empty;
+        }
     }
 }
